Calling Allocate more than once after a single Init hands out the same license plates again. A second call walks the sequence from its start, so stock already promised to one need is promised to the next, while untouched plates further down are never reached. A plate returned by one call should not be offered by later calls, nor be sorted or counted in its location, until Init runs again. A call that fails partway should use up nothing. Looking up a returned plate's rows must still work, and the first Sort and Allocate after Init must give what they give today.

Allocate builds its result by walking lpnIdSeqs and taking every row of each plate that passes the filter, until the completion check reports that the need is met. Nothing in that walk leaves a trace in the processor. The result goes back to the caller, complete.AddResult is told about it, and lpnIdSeqs is exactly what it was before. The next call therefore starts at the same first plate and is willing to give it away a second time.

Take location A1 with two untouched plates, P1 holding 10 and P2 holding 6, in that order. A first call whose check is satisfied by 10 returns P1 with Qty 10 and stops. A second call for a need of 6, with a fresh completion object, visits P1 first under the present lines, finds that 10 covers 6, and returns P1 again. The same 10 units are now promised twice and P2 is never looked at. With the change the second call starts at P2 and returns it with Qty 6, and a third call returns an empty list, since nothing is left.

The completion object cannot repair this. It receives AddResult for the plates of its own walk, but a second need normally arrives with its own completion object, which knows nothing of the first. The filter could be made to refuse plates already given out, yet it is optional and every implementation would have to repeat the same bookkeeping. The processor is the one place that knows both which plates exist and which it has returned, so the memory belongs here.

I keep that memory as a set of plates, allocatedLpns, created empty in Init beside the location index. AllocateLpnInvInfo already serves as the key of lpnInvs, so putting the same objects in a HashSet relies on no equality rule that the class does not depend on already. Resetting it in Init gives a clear lifetime: a new set of rows means a new start, and whatever Init keeps can be handed out once more.

The other route is to delete plates from the structures themselves as they are taken. I decide against it for two reasons. GetLpnInv currently returns the very list held in the index, so removing entries would shrink a list that a caller may still be holding. And GetVinventories should go on answering for a plate that has just been returned, because looking up the rows of an allocated plate is a reasonable thing to do afterwards. With a separate set, lpnInvs and locLpnInv stay complete and only the views of what is still on offer are narrowed.

Allocate is not the only such view. Sort passes lpnIdSeqs to the sorter, and I know the existing sorter groups plates by location, looks at their rows and uses GetLpnInv(n.Loc).Count as one of its later keys. If it kept seeing plates that are gone, it would rank a location by stock nobody can take any more. So Sort passes only the remaining plates, and GetLpnInv returns only those. In the example the count for A1 is 2 before the first call; afterwards it stays at 2 under the present lines and becomes 1 under the new ones.

All three use one small helper, GetRemaining, which filters a list against the set and keeps its order. Order matters in Allocate, because the sequence is the whole point of Sort, and a Where over the list followed by ToList preserves it. When nothing has been handed out the helper yields the same plates in the same order, so the first Sort and the first Allocate after Init behave as they do now.

The moment of marking needs some care. I could add each plate to the set as soon as it is recorded, but IsCanAllocate, IsComplete and AddResult are outside code that may throw. If one of them throws at the third plate, the caller receives no result at all, and the first two plates would be lost until Init runs again. So the walk collects its plates in a local list, takenLpns, and the set is updated only after the loop, just before the result is returned. This also means that a filter asking GetLpnInv during the walk sees a steady answer.

A walk that runs out of plates before the need is met still returns what it gathered, and those plates count as handed out, since the caller holds them. A plate refused by the filter, or skipped because it has no rows, is not in takenLpns and stays available, so a later call with another filter can still pick it. The plate that meets the need is recorded before the break, so it is marked like the others.

Two consequences for callers deserve a plain statement. Anyone who calls Allocate twice and expects the same answer twice now has to run Init in between. And GetLpnInv now returns a fresh list each time instead of the stored one, so altering that list no longer alters the index. The caller I know of runs Init, then Sort, then Allocate, and takes Inv from each result, so it is not affected as long as it goes through Init each time, which it probably does. A sorter that returns the same plate twice in one sequence would still get it twice within one call; that is the sorter's contract and I leave it alone.

The cost is modest. GetLpnInv copies the plates of one location on each call where it used to return a reference, and a sorter that calls it once per plate pays that copy each time. The number of plates in a single location is probably small, and each lookup in the set is cheap, so I see no need to keep a separate running count.

Tests should pin the A1 case first: two calls after one Init return P1 and then P2, and a third returns nothing. Next, GetLpnInv drops from 2 to 1 after the first call while GetVinventories still returns the rows of P1, and a sorter called between the two allocations receives only P2. A completion object that throws from AddResult should leave both plates available to the following call. A plate refused by one filter should be returned under a later call without it, and a second Init with the same rows should make P1 available again.

@@ -3,7 +3,8 @@
  * rows by location and LPN and keeps only plates whose rows are all fully available. It then fills
  * a per-location index, a plate-to-rows map and the plate sequence. Sort may reorder that
  * sequence, and Allocate walks it, taking each plate's full available quantity until the
- * completion check says stop.
+ * completion check says stop. A plate handed out by one Allocate call is not offered again, by
+ * Allocate, Sort or GetLpnInv, until Init runs anew; later calls go on with the plates left over.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
@@ -25,11 +26,25 @@
         /// </summary>
         List<AllocateLpnInvInfo> lpnIdSeqs;
 
+        /// <summary>
+        /// Every plate kept by Init, by location. Plates handed out since then stay in it, so read
+        /// it through GetRemaining.
+        /// </summary>
         Dictionary<string, List<AllocateLpnInvInfo>> locLpnInv;
 
+        /// <summary>
+        /// Plates handed out by Allocate since the last Init.
+        /// </summary>
+        HashSet<AllocateLpnInvInfo> allocatedLpns;
 
+
+        /// <summary>
+        /// Starts afresh from the given rows: every plate kept here can be handed out once, whatever
+        /// was allocated before.
+        /// </summary>
         public void Init(List<vinventory> invs)
         {
+            allocatedLpns = new HashSet<AllocateLpnInvInfo>();
             locLpnInv = new Dictionary<string, List<AllocateLpnInvInfo>>();
             lpnInvs = new Dictionary<AllocateLpnInvInfo, List<vinventory>>();
             // The Select lambda fills both dictionaries as a side effect, so they are only
@@ -53,23 +68,34 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Plates of the location that can still be allocated; those already handed out are left out.
+        /// </summary>
         public List<AllocateLpnInvInfo> GetLpnInv(string loc)
         {
             if (!locLpnInv.ContainsKey(loc))
             {
                 return new List<AllocateLpnInvInfo>();
             }
-            return locLpnInv[loc];
+            return GetRemaining(locLpnInv[loc]);
         }
 
         /// <summary>
         /// 对库存排序
         /// </summary>
+        /// <remarks>
+        /// The sorter sees only plates that can still be allocated, so stock that is already
+        /// promised does not influence the order of the rest.
+        /// </remarks>
         public void Sort(IAllocateLpnSort sort)
         {
-            lpnIdSeqs = sort.Sort(lpnIdSeqs);
+            lpnIdSeqs = sort.Sort(GetRemaining(lpnIdSeqs));
         }
 
+        /// <summary>
+        /// Rows of the plate. This also answers for plates already handed out, so that callers can
+        /// look up what they were given.
+        /// </summary>
         public List<vinventory> GetVinventories(AllocateLpnInvInfo lpnInv)
         {
             if (!lpnInvs.ContainsKey(lpnInv))
@@ -77,6 +103,14 @@
                 return new List<vinventory>();
             }
             return lpnInvs[lpnInv];
+        }
+
+        /// <summary>
+        /// Leaves out the plates already handed out and keeps the order of the others.
+        /// </summary>
+        private List<AllocateLpnInvInfo> GetRemaining(List<AllocateLpnInvInfo> lpns)
+        {
+            return lpns.Where(n => !allocatedLpns.Contains(n)).ToList();
         }
 
         private bool IsNoUsed(IGrouping<object, vinventory> n)
@@ -89,10 +123,16 @@
         /// <summary>
         /// 分配库存
         /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly after one Init, for one need after another: each call continues
+        /// with the plates that earlier calls did not return. Plates refused by the filter stay
+        /// available to later calls.
+        /// </remarks>
         public List<AllocateLpnInvResult> Allocate(IAllocateLpnComplete complete, IAllocateLpnFilter filter = null)
         {
             var result = new List<AllocateLpnInvResult>();
-            foreach (var item in lpnIdSeqs)
+            var takenLpns = new List<AllocateLpnInvInfo>();
+            foreach (var item in GetRemaining(lpnIdSeqs))
             {
                 var modelResults = lpnInvs[item];
 
@@ -116,6 +156,8 @@
                 // added, so the plate that meets the need is included before the loop stops.
                 result.AddRange(lpnNums);
 
+                takenLpns.Add(item);
+
                 complete.AddResult(item.Loc, item.LpnId, lpnNums);
 
                 if (isComplete)
@@ -123,6 +165,10 @@
                     break;
                 }
             }
+
+            // Plates are marked only after the walk: if the filter or the completion check throws,
+            // the caller gets no result, so no plate may count as handed out.
+            allocatedLpns.UnionWith(takenLpns);
             return result;
         }
 
